The two entries in the casing pulldown, steel and wood, show nothing when the user hovers over them. Every other Fentedor ribbon button has a translated tooltip, but these two only get a label. The casing buttons should carry their own translated tooltips, with sensible Polish defaults, so the user can tell the two casing commands apart before clicking.

Each button builder also assembles its label, tooltip and icon in its own slightly different way. Ribbon construction should follow one consistent path, so later buttons and translations cannot drift apart again. Existing labels, tooltips, icons, button names and admin availability must stay the same.

At startup the add-in builds one ribbon panel with three items: a push button for inserting a Fentedor system, a push button for material quantities, and a pulldown for casings. A fourth push button goes on the admin panel when the Admin flag is on. Each item comes from its own private static helper. Each helper does the same thing in its own way. It renders a resource to a 32 by 32 bitmap, gets a label and a tooltip (from the manager's translator, except in the admin helper, which uses fixed Polish text), calls AddItem with a freshly constructed data object, casts the result, and then sets ToolTip, LargeImage and Image on the live ribbon item.

The gap I want to close is inside InsertCasing. The pulldown itself gets a translated tooltip from "ToolTip.InsertCasing". The two sub-buttons only get a label from TranslateRibbonItem, under "PushButton_Steel" and "PushButton_Wood". They are added straight through pulldownButton.AddPushButton with a bare PushButtonData, so they have no tooltip at all. When the pulldown is open and the user hovers over "Stalowa" or "Drewniana", nothing explains what the command does. Every other command button in this panel has a tooltip, so the casing commands are the odd ones out.

The cause is how the code is shaped, not a single missing line. Each helper builds its button by hand, so whoever wrote the sub-button lines had no shared place that would prompt for a tooltip. The admin button shows the same drift in another form. It sets AvailabilityClassName after the fact on the returned PushButton, while the other buttons never touch availability. The push buttons mutate the ribbon item after AddItem, while the pulldown does the same on a PulldownButton. This is four copies of one pattern with small variations.

My plan is to give the file one way to describe a button before it reaches the ribbon, and to route every button through it. ButtonData is the common base of PushButtonData and PulldownButtonData, and it already carries ToolTip, LargeImage and Image. So one small routine taking a ButtonData, a tooltip and a BitmapSource can dress either kind of button. It uses the single icon for both the large and small image, as every helper does today. A second routine builds a PushButtonData from a name, a command type, a label, a tooltip and an icon. It fills in AssemblyPath and the command's full type name, which is how every button here tells Revit which class to run, and then applies the appearance. With those two in place, each helper shrinks to rendering its icon, translating its text and handing the finished data to AddItem or AddPushButton.

I considered a smaller fix: just setting ToolTip on the two values returned by AddPushButton. That would fix the symptom and leave the duplication that caused it, and the next button added to the pulldown would likely repeat the omission. I also considered a helper that takes translator keys and Polish defaults and does the translation itself. That does not fit the admin button, which on purpose uses fixed Polish text rather than the translator. So the shared routine takes text that is already resolved, and each caller decides whether to translate.

Setting properties on the data object before AddItem, rather than on the ribbon item afterwards, is the documented way to configure Revit buttons. It should give the same visible result. It also lets the admin button set AvailabilityClassName on its PushButtonData before the button exists, which is cleaner than casting the returned item. The casts with "as PushButton" go away for the push buttons because nothing is done with the returned item any more. The pulldown still needs its PulldownButton back, because its children are added to it.

For the new sub-button tooltips I use TranslateOther, exactly as the other tooltips do, under "ToolTip.InsertSteelCasing" and "ToolTip.InsertWoodCasing". The Polish defaults are "Wstaw stalową obudowę konstrukcji" and "Wstaw drewnianą obudowę konstrukcji". They follow the pulldown's own default, "Wstaw obudowę konstrukcji", so the three read as a family. The translator probably returns the supplied default when a key has no entry for the current language, as it must already do for the existing keys. So nothing has to be added to the translation data for this to work, though translations can be supplied later.

The sub-buttons keep having no icon. The only icon resources referenced here are the Fentedor one, the material usage one and the one the pulldown uses, and none of them clearly belongs to one casing variant rather than the other. So the icon argument for the sub-buttons is null. The appearance routine treats a null icon as "leave the images unset", which is exactly today's state for those two entries. It treats a null tooltip the same way, so a caller with nothing to say does not overwrite anything.

Names must not move. Revit identifies ribbon items by the name in the data object, and user customisations may refer to those names. So the insert-system button keeps "PushButton_InsertFentedorSystem", the quantities button keeps "PushButton_FentedorMaterialsQuantities", and the pulldown keeps "PulldownButton_InsertCasing". The casing sub-buttons and the admin button keep their command types' full names. Each command class name is still passed as typeof(...).FullName, now through the command type argument. The static properties the command classes read, FentedorRevitManager and WindowHandle, are untouched, and so is the order in OnStartup. The manager is still created before any helper touches its Translator.

Take the insert-system button as a first example. Today it is added with label "System\nFentedor" and, after AddItem, its ToolTip becomes "Wstaw System Fentedor" and both images become the rendered Fentedor icon. Afterwards the same label, tooltip and images end up on the button, only set on the PushButtonData before AddItem. For the steel casing entry, today the user sees "Stalowa" with an empty tooltip. Afterwards they see "Stalowa", and hovering shows "Wstaw stalową obudowę konstrukcji", or the translated text if the translator has one for "ToolTip.InsertSteelCasing".

The admin button is a useful check that nothing drifts. It should still read "Stwórz\nMateriały", with tooltip "Stwórz Materiały", the Fentedor icon in both sizes, and AlwaysAvailableExternalCommandAvailability as its availability class. The comment above it still holds. It uses fixed Polish text and stays enabled in every context. The InsertCasing summary needs a sentence more, because it should now say that each sub-button carries its own tooltip and that the sub-buttons have no icon of their own.

A test at the ribbon level would need a Revit session, so the practical check is on the produced data objects. For each command button it should pin down the name, the class name, the assembly path, the label, the tooltip and that both images refer to the same bitmap. The steel and wood PushButtonData should have non-empty tooltips and null images. The admin data should carry the availability class. A check that no two buttons share a name would also guard against a copy-paste slip now that the construction is uniform.

@@ -88,16 +88,17 @@
             // image.
             BitmapSource bitmapSource = Properties.Resources.Fentedor_20x20.ToBitmapSource(32, 32);
 
-            PushButton pushButton = ribbonPanel.AddItem(new PushButtonData(typeof(CreateMaterials).FullName, "Stwórz\nMateriały", AssemblyPath, typeof(CreateMaterials).FullName)) as PushButton;
-            pushButton.ToolTip = "Stwórz Materiały";
-            pushButton.LargeImage = bitmapSource;
-            pushButton.Image = bitmapSource;
-            pushButton.AvailabilityClassName = typeof(AlwaysAvailableExternalCommandAvailability).FullName;
+            PushButtonData pushButtonData = CreatePushButtonData(typeof(CreateMaterials).FullName, typeof(CreateMaterials), "Stwórz\nMateriały", "Stwórz Materiały", bitmapSource);
+            pushButtonData.AvailabilityClassName = typeof(AlwaysAvailableExternalCommandAvailability).FullName;
+
+            ribbonPanel.AddItem(pushButtonData);
         }
 
         /// <summary>
         /// Builds a pulldown with no command of its own, holding Steel and Wood casing buttons,
-        /// each named by its command type's full name.
+        /// each named by its command type's full name. Each casing button carries its own
+        /// translated tooltip so the two commands can be told apart before they are run; the
+        /// casing buttons have no icon of their own.
         /// </summary>
         private static void InsertCasing(RibbonPanel ribbonPanel)
         {
@@ -112,16 +113,18 @@
             text = translator.TranslateRibbonItem("PulldownButton_InsertCasing", "Wstaw\nObudowę");
             tooltip = translator.TranslateOther("ToolTip.InsertCasing", "Wstaw obudowę konstrukcji");
 
-            PulldownButton pulldownButton = ribbonPanel.AddItem(new PulldownButtonData("PulldownButton_InsertCasing", text)) as PulldownButton;
-            pulldownButton.ToolTip = tooltip;
-            pulldownButton.LargeImage = bitmapSource;
-            pulldownButton.Image = bitmapSource;
+            PulldownButtonData pulldownButtonData = new PulldownButtonData("PulldownButton_InsertCasing", text);
+            SetAppearance(pulldownButtonData, tooltip, bitmapSource);
+
+            PulldownButton pulldownButton = ribbonPanel.AddItem(pulldownButtonData) as PulldownButton;
 
             text = translator.TranslateRibbonItem("PushButton_Steel", "Stalowa");
-            pulldownButton.AddPushButton(new PushButtonData(typeof(InsertSteelCasing).FullName, text, AssemblyPath, typeof(InsertSteelCasing).FullName));
+            tooltip = translator.TranslateOther("ToolTip.InsertSteelCasing", "Wstaw stalową obudowę konstrukcji");
+            pulldownButton.AddPushButton(CreatePushButtonData(typeof(InsertSteelCasing).FullName, typeof(InsertSteelCasing), text, tooltip, null));
 
             text = translator.TranslateRibbonItem("PushButton_Wood", "Drewniana");
-            pulldownButton.AddPushButton(new PushButtonData(typeof(InsertWoodCasing).FullName, text, AssemblyPath, typeof(InsertWoodCasing).FullName));
+            tooltip = translator.TranslateOther("ToolTip.InsertWoodCasing", "Wstaw drewnianą obudowę konstrukcji");
+            pulldownButton.AddPushButton(CreatePushButtonData(typeof(InsertWoodCasing).FullName, typeof(InsertWoodCasing), text, tooltip, null));
         }
 
         /// <summary>
@@ -137,10 +140,7 @@
             string text = translator.TranslateRibbonItem("PushButton_InsertFentedorSystem", "System\nFentedor");
             string tooltip = translator.TranslateOther("ToolTip.InsertFentedorSystem", "Wstaw System Fentedor");
 
-            PushButton pushButton = ribbonPanel.AddItem(new PushButtonData("PushButton_InsertFentedorSystem", text, AssemblyPath, typeof(InsertFentedorSystem).FullName)) as PushButton;
-            pushButton.ToolTip = tooltip;
-            pushButton.LargeImage = bitmapSource;
-            pushButton.Image = bitmapSource;
+            ribbonPanel.AddItem(CreatePushButtonData("PushButton_InsertFentedorSystem", typeof(InsertFentedorSystem), text, tooltip, bitmapSource));
         }
         /// <summary>
         /// Adds the materials-quantities button with its own icon and translated label and tooltip.
@@ -154,10 +154,36 @@
             string text = translator.TranslateRibbonItem("PushButton_FentedorMaterialsQuantities", "Zużycie\nMateriałów");
             string tooltip = translator.TranslateOther("ToolTip.FentedorMaterialsQuantities", "Zużycie Materiałów dla Systemów Fentedor");
 
-            PushButton pushButton = ribbonPanel.AddItem(new PushButtonData("PushButton_FentedorMaterialsQuantities", text, AssemblyPath, typeof(FentedorMaterialsQuantities).FullName)) as PushButton;
-            pushButton.ToolTip = tooltip;
-            pushButton.LargeImage = bitmapSource;
-            pushButton.Image = bitmapSource;
+            ribbonPanel.AddItem(CreatePushButtonData("PushButton_FentedorMaterialsQuantities", typeof(FentedorMaterialsQuantities), text, tooltip, bitmapSource));
+        }
+
+        /// <summary>
+        /// Builds the data for a button that runs the given command from this assembly, with its
+        /// label, tooltip and icon already applied, so every command button is described the same
+        /// way before it reaches the ribbon.
+        /// </summary>
+        private static PushButtonData CreatePushButtonData(string name, System.Type commandType, string text, string tooltip, BitmapSource bitmapSource)
+        {
+            PushButtonData pushButtonData = new PushButtonData(name, text, AssemblyPath, commandType.FullName);
+            SetAppearance(pushButtonData, tooltip, bitmapSource);
+
+            return pushButtonData;
+        }
+
+        /// <summary>
+        /// Applies a tooltip and an icon to any ribbon button data before it is added. The icon is
+        /// used for both the large and small image; a null tooltip or icon leaves that part unset.
+        /// </summary>
+        private static void SetAppearance(ButtonData buttonData, string tooltip, BitmapSource bitmapSource)
+        {
+            if (tooltip != null)
+                buttonData.ToolTip = tooltip;
+
+            if (bitmapSource != null)
+            {
+                buttonData.LargeImage = bitmapSource;
+                buttonData.Image = bitmapSource;
+            }
         }
 
     }
